The FlexRay cycle-count trigger only lets a script set the lower and upper cycle limits one at a time, and nothing checks that they are in order. A reversed range goes through unnoticed, and moving a range can leave it reversed for a moment. Callers should be able to set both limits together, with reversed limits refused before anything is written. The separate settings must keep working as they do.

CycleMin and CycleMax are two independent settings, and the comment on CycleMin says so plainly: separate Core writes, no ordering check between them. Each setter knows only its own value, so neither can tell whether the caller is halfway through moving a range or has simply swapped the numbers. The cause is the shape of the API, since nothing in it takes the two limits as one thing.

I considered putting a check into the two setters, but that would break correct code. Take a present range of 0 to 10 and a script that wants 20 to 30. If it assigns CycleMin first, the range is 20 to 10 until CycleMax follows, and a strict setter would throw on a sequence that ends up perfectly valid. So the setters stay as they are, and I add a SetCycleRange method that receives both values and can judge them together. It goes through the existing properties, so no attribute number is repeated.

The method first compares its arguments. With 40 and 10, assigning the properties in turn leaves min at 40 and max at 10 as far as this class is concerned; SetCycleRange throws an ArgumentException naming both values, before either property is touched. Equal values pass, because a range of 5 to 5 is a sensible way to ask for one cycle. I do not add an absolute upper or lower bound: the instrument probably enforces its own, and a second copy here could disagree with it.

The order of the two writes matters too, because an instrument may reject or adjust a min above the current max. The method therefore reads CycleMax once. For 0 to 10 moving to 20 to 30, 20 is above 10, so max goes first, giving 0 to 30 and then 20 to 30. For 20 to 30 moving to 5 to 10, 5 is not above 30, so min goes first, giving 5 to 30 and then 5 to 10. If the present range is in order, neither path passes through a reversed one; if it is already reversed, the method can only promise the final result. The price is one extra read per call, and if the second write fails the first one stays in place.

The CycleMin comment remains true but should now point to the combined call. The method sits on the class, so code that holds the object through its interface probably needs a cast until the interface offers it as well; that is a separate step, because other implementers would have to follow. Tests should pin the write order for an upward and a downward move, acceptance of equal limits, and that a reversed pair throws with no write reaching Core.

@@ -45,7 +45,8 @@
 
 		#region Attribute PROTocol_FLEXray_TRIGger_CNTRack_MIN
 		/// <summary>
-		/// Min and max are separate Core writes, with no ordering check between them.
+		/// Min and max are separate Core writes, with no ordering check between them. Use
+		/// SetCycleRange to set both with that check.
 		/// </summary>
 		public int CycleMin
 		{
@@ -74,6 +75,37 @@
 		}
 		#endregion
 
+		#region Cycle range
+		/// <summary>
+		/// Sets both ends of the cycle range; equal values select a single cycle. The writes are
+		/// ordered so that min never passes max in between, provided the present range is in order.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// cycleMin is greater than cycleMax. Nothing is written in that case.
+		/// </exception>
+		public void SetCycleRange(int cycleMin, int cycleMax)
+		{
+			if (cycleMin > cycleMax)
+			{
+				throw new System.ArgumentException(
+					"cycleMin (" + cycleMin + ") must not be greater than cycleMax (" + cycleMax + ").",
+					nameof(cycleMin));
+			}
+
+			if (cycleMin > CycleMax)
+			{
+				// The new range lies above the present one, so max has to move first.
+				CycleMax = cycleMax;
+				CycleMin = cycleMin;
+			}
+			else
+			{
+				CycleMin = cycleMin;
+				CycleMax = cycleMax;
+			}
+		}
+		#endregion
+
 		#region RepCap Name/Key
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
